Reading and saving the remembered layout repeats itself. The width lookup and the flag lookup each take the lock and search the stored values on their own, and the rule for an acceptable width is spelled out twice, once for reading and once for saving. Saving a value and loading the stored ones each mix in-memory bookkeeping with file handling, and the shared cache is named after widths although it also holds flags. Please simplify this so each rule lives in one place. Callers, the stored format and the tolerance of unreadable files must stay exactly as they are.

The class keeps one dictionary of numbers behind one lock and offers two views of it, widths and flags. Both getters start the same way: they take Gate, call Load and run TryGetValue. Only what follows differs. GetWidth wants a finite number above zero and otherwise answers null, while GetFlag wants the number to be exactly 1. The shared half is plumbing that each getter should not have to restate, because forgetting the lock in a third one would be an easy mistake.

The width rule is the second repetition. SetWidth refuses a width unless it is finite and greater than zero, and GetWidth applies the same two tests to whatever comes out of the map. Both checks are needed: the setter keeps bad measurements out, and the getter protects against a file that was changed by hand or a number that was never meant as a width. They should be one rule, though. If someone tightens one side, say with a minimum, and misses the other, the class would save values it then declines to return.

The third awkwardness is that Store and Load each do two jobs. Store changes the cached map and then, nested inside the lock, goes through the temp file, the move and the exception filter. Load decides whether the cache is filled and also parses the file, assigning the field in two branches and returning it at two points. To see that every path leaves the field set, one has to follow all of them.

The field name adds to this. It is called _widths, but the comment in GetFlag says outright that flags share the map and are stored as 1 or 0. I rename it to _values and give it a short comment stating what it holds. It is private, so nothing outside the class can depend on the old name.

For the lookups I add a private Find that takes the lock, loads the map and returns the stored number, or null when the key is absent. A nullable double fits both getters. GetWidth matches a non-null result and passes it to IsUsableWidth, and GetFlag compares the result with 1. A null compared with 1 is false, so a missing flag still reads as off without a separate branch. I considered a generic getter taking a conversion delegate, but with two callers that would be more machinery than the duplication it removes.

One consequence is that the finite and positive tests now run after the lock is released. That is safe because Find hands back a copy of a number, not a reference into the map. Everything that touches the dictionary itself still happens under Gate, including the serialization during a save, so I note on WriteFile that its callers must hold the lock. Moving the write outside the lock would shorten the time it is held, but another thread could then alter the map while it is being serialized, and two saves could compete for the same temp file.

For a concrete case, take SetWidth with 312.6. Today it passes the check, is rounded to 313 and stored, and GetWidth then returns 313. With the new lines the same check sits in IsUsableWidth, Store receives 313, Find returns 313 and GetWidth returns 313. If the file instead holds -40 for that key, the present expression fails on the comparison with zero and gives null. Afterwards Find returns -40, IsUsableWidth rejects it, and the answer is still null.

There is a small oddity I deliberately keep. A width of 0.4 is finite and positive, so SetWidth accepts it, but Math.Round turns it into 0 and the getter later treats that 0 as nothing remembered. The result is harmless, and checking after rounding would change what gets written, which is a behaviour decision and not a simplification. For flags, stored values of 1, 0 and 2 read as true, false and false both before and after.

On the saving side, Store keeps the order that its comment explains: the map is updated first, and only then is the file written. WriteFile takes over the whole try block unchanged, including the path lookup, which stays inside the try so that the same failures are swallowed as now. The write to a sibling temp file followed by an overwriting move stays too, along with the comment that gives its reason. The filter still covers only IOException and UnauthorizedAccessException.

On the loading side, Load shrinks to a null-coalescing assignment over ReadFile, which returns a dictionary from every path. A missing file, a JSON null, and a corrupt or locked file all still give an empty map, and that empty map is cached just as before. An exception outside the filter would still escape before the field is assigned, so the next access would try again, as it does today. I leave the two exception filters separate, because reading also has to tolerate JsonException and a shared predicate would blur that difference.

The callers are view models that read and set collapsed flags and a resizable column that reads and sets widths. Their method names, parameters and return types do not move, and the width result stays a nullable double. Some tests point PathOverride at a temporary layout file; since the path is still resolved at the moment of reading or writing, that keeps working. The comment on Load about holding Gate and about the cache staying fixed until Reset remains true, and Reset only needs the new field name.

Tests should pin the behaviour at the public surface, not the private helpers. I would check that 312.6 comes back as 313 after a Reset, that stored 0 and -40 give null, that a stored 2 reads as an off flag, and that an absent key gives null and false. A file with broken JSON should behave like an empty one. A save whose target path is occupied by a directory should not throw, and the new value should still be returned for as long as the cache lives.

@@ -15,7 +15,9 @@
     private const string FileName = "layout.json";
 
     private static readonly object Gate = new();
-    private static Dictionary<string, double>? _widths;
+
+    // Widths and flags together; null until the first access.
+    private static Dictionary<string, double>? _values;
 
     /// <summary>Gets/sets the file path (tests point Load/Store at a temp file).</summary>
     public static string? PathOverride { get; set; }
@@ -29,19 +31,13 @@
     /// </summary>
     public static double? GetWidth(string key)
     {
-        lock (Gate)
-        {
-            return Load().TryGetValue(key, out var value)
-                && double.IsFinite(value)
-                && value > 0
-                ? value : null;
-        }
+        return Find(key) is { } width && IsUsableWidth(width) ? width : null;
     }
 
     /// <summary>Remembers <paramref name="width"/> (rounded) for <paramref name="key"/>.</summary>
     public static void SetWidth(string key, double width)
     {
-        if (double.IsFinite(width) && width > 0)
+        if (IsUsableWidth(width))
         {
             // Rounding keeps the file to whole numbers, for example 312.6 is stored as 313.
             Store(key, Math.Round(width));
@@ -51,12 +47,9 @@
     /// <summary>True when the flag is remembered as on.</summary>
     public static bool GetFlag(string key)
     {
-        lock (Gate)
-        {
-            // Flags share the map with widths and are stored as 1 or 0, so any other stored number
-            // reads as off.
-            return Load().TryGetValue(key, out var value) && value == 1;
-        }
+        // Flags share the map with widths and are stored as 1 or 0, so any other stored number
+        // reads as off.
+        return Find(key) == 1;
     }
 
     /// <summary>Remembers a flag.</summary>
@@ -74,21 +67,39 @@
             // still returned for the rest of this session.
             map[key] = value;
 
-            try
-            {
-                var path = FilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                var temp = path + ".tmp";
-                File.WriteAllText(temp, JsonSerializer.Serialize(map));
-                // Writing to a sibling temp file and then moving it over the target means a failed
-                // or interrupted write leaves the previous layout.json intact instead of a
-                // truncated one.
-                File.Move(temp, path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                // Layout memory may freeze, operation never.
-            }
+            WriteFile(map);
+        }
+    }
+
+    /// <summary>The one rule for widths, applied both when saving and when reading back.</summary>
+    private static bool IsUsableWidth(double width) => double.IsFinite(width) && width > 0;
+
+    /// <summary>The stored number for <paramref name="key"/>, or null when there is none.</summary>
+    private static double? Find(string key)
+    {
+        lock (Gate)
+        {
+            return Load().TryGetValue(key, out var value) ? value : null;
+        }
+    }
+
+    /// <summary>Saves the whole map, best-effort. Callers must hold Gate.</summary>
+    private static void WriteFile(Dictionary<string, double> map)
+    {
+        try
+        {
+            var path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            var temp = path + ".tmp";
+            File.WriteAllText(temp, JsonSerializer.Serialize(map));
+            // Writing to a sibling temp file and then moving it over the target means a failed
+            // or interrupted write leaves the previous layout.json intact instead of a
+            // truncated one.
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Layout memory may freeze, operation never.
         }
     }
 
@@ -97,7 +108,7 @@
     {
         lock (Gate)
         {
-            _widths = null;
+            _values = null;
         }
     }
 
@@ -105,17 +116,15 @@
     /// Callers must hold Gate. The first call fixes the cache, and later file changes are not seen
     /// until Reset.
     /// </summary>
-    private static Dictionary<string, double> Load()
+    private static Dictionary<string, double> Load() => _values ??= ReadFile();
+
+    /// <summary>Reads the stored map from disk, without touching the cache.</summary>
+    private static Dictionary<string, double> ReadFile()
     {
-        if (_widths is not null)
-        {
-            return _widths;
-        }
-
         try
         {
             var path = FilePath;
-            _widths = File.Exists(path)
+            return File.Exists(path)
                 ? JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(path)) ?? []
                 : [];
         }
@@ -123,9 +132,7 @@
         {
             // A corrupt, unreadable or locked file counts as empty, so every setting falls back to
             // its default.
-            _widths = [];
+            return [];
         }
-
-        return _widths;
     }
 }
